While the updater downloads a new version, the window only moves a progress bar. On a slow line nobody can tell how far along it is or whether to wait two minutes or twenty. Under the current status text, show the percentage and, after the first few seconds, the estimated remaining time. It must read the same in every language, and the plain status text must return when the download ends.

The wait loop in FindNewVersion turns DownloadPercentComplete into a whole number between 0 and 100, hands it to progress.Value, pumps events and sleeps 50 ms until one of the two handlers sets end. The number never reaches the user as a number, and nothing measures how long the transfer has been running. With a large file the bar creeps forward and the text beside it says nothing new, so the user cannot judge whether waiting is worthwhile.

Everything needed is already in that loop: the percentage, plus a Stopwatch started just before it. Assuming a steady rate, the remaining time is elapsed * (100 - percent) / percent. I would rather not add a worded message, because text() looks its strings up per language in Texty and each language would need a new entry. A line such as "25 %  -1:30" needs no translation, and the minus sign reads as a countdown, as in media players. The formatting goes into a small static method that takes the status, the percentage and the elapsed time, so it can be checked without a network or a window.

The estimate should be worked out only when the percentage changes. If it were recalculated on every 50 ms pass, elapsed time would grow while the whole percentage stood still, so the figure would climb and then drop back at each step. The price is that a stalled transfer keeps its last figure on screen, which I accept because the percentage stands still with it. The bar itself is still set on every pass, as now.

Some values need care. At 0 percent there is nothing to divide by, and a server that reports no length may well stay there, so the status remains as it is. In the first three seconds the rate is mostly noise, so only the percentage appears. At 100 percent a remaining time is pointless and is left out. Past an hour the minutes simply run on beyond 59. When the loop ends, whether by success or error, the remembered status text goes back into the label, otherwise a stale countdown would linger into whatever step follows. The return value and the handling of ok do not change.

Take 25 percent after 30 seconds. Today the bar goes to 25 and the text stays the same; afterwards the bar does the same and a second line reads "25 %  -1:30", since 30 * 75 / 25 is 90 seconds. At 10 percent after 2 seconds the second line is just "10 %". Tests should pin both of those, the unchanged status at 0, the missing time at 100, and rounding up: 3 percent after 10 seconds gives 323.3 seconds, shown as "-5:24". The existing tests already call the form's static text method directly, so an internal static method fits the way they work.

@@ -107,12 +107,23 @@
             download.OnTransferComplete += (s, e) => { ok = true; end = true; };
             download.OnError += (s, e) => { LastException = s as string; end = true; };
             if (download.StartAsyncDownload(tv.LastNews_Url, appFolder, name).Length > 0) return null;
+            string status = labStatus.Text;
+            Stopwatch watch = Stopwatch.StartNew();
+            int percent = 0;
             while (!end)
             {
-                progress.Value = Math.Max(0, Math.Min(100, (int)download.DownloadPercentComplete));
+                int now = Math.Max(0, Math.Min(100, (int)download.DownloadPercentComplete));
+                progress.Value = now;
+                // only on a change: between two steps the estimate would just grow with the elapsed time
+                if (now != percent)
+                {
+                    percent = now;
+                    labStatus.Text = downloadStatus(status, percent, watch.Elapsed);
+                }
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
+            setStatus(status);
             return ok ? NLTexts.PathCombine(appFolder, name) : null;
         }
 
@@ -192,6 +203,21 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// the status with a second line: percent and, after the first 3 seconds, the estimated remaining time (-m:ss)
+        /// </summary>
+        internal static string downloadStatus(string status, int percent, TimeSpan elapsed)
+        {
+            if (percent <= 0) return status;
+            string line = percent + " %";
+            if (percent < 100 && elapsed.TotalSeconds >= 3)
+            {
+                int rest = (int)Math.Ceiling(elapsed.TotalSeconds * (100 - percent) / percent);
+                line += string.Format("  -{0}:{1:00}", rest / 60, rest % 60);
+            }
+            return status + Environment.NewLine + line;
+        }
+
         internal static string text(string name, params object[] pars)
         {
             string s = Texty.ResourceManager.GetString(name + "_" + Program.Lang);
